When the native library fails while the entries of graph data are being read, through either DataCount or GetDataArray, the caller gets the raw StApi.GenTLException. Both should report such a failure as the library's own managed exception, so application code can handle it. Successful reads must not change.

DataCount and GetDataArray each call straight into m_pIStGraphData, keep the wrapper alive and return the result. Neither has any handling around the native call, so a StApi.GenTLException raised there travels up unchanged. That is a type from the native layer, and code written against the managed interface probably neither expects it nor has a clean way to catch it. GetDataArray is the likelier one to fail, since producing an array probably involves an allocation on the other side. The count belongs with it, because a caller normally reads both together and should not need two kinds of error handling for one job.

I catch StApi.GenTLException in both members and throw what Module1.ToManagedException makes of it. That converter already exists for this purpose, so the error details should come through the same way as elsewhere in the wrapper. Returning 0 or null on failure would be worse: a count of 0 looks like an empty graph, and a null array would hide a real error behind a legitimate-looking value. A catch for every exception type would also be wrong, since it would take in failures that the converter is not meant for.

Take graph data with five entries: DataCount gives 5 and GetDataArray gives the array, today and afterwards. If the native call returns a null array, null is still passed on. If GetDataCount raises a GenTLException, today that same object reaches the caller; afterwards the caller gets the converted exception instead. Any other exception type passes through as it does now. GC.KeepAlive stays directly after the native call, inside the guarded part, so the success path runs in the same order.

The one thing a caller can notice is the exception type. Code that catches StApi.GenTLException around these two members would have to change, and whether any such code exists still has to be checked. A test should make the native call fail for each member and assert the converted type, then pin the plain count, a filled array and a null array as successful results.

@@ -53,9 +53,16 @@
 		{
 			get
 			{
-				uint value = m_pIStGraphData->GetDataCount();
-				System.GC.KeepAlive(this);
-				return value;
+				try
+				{
+					uint value = m_pIStGraphData->GetDataCount();
+					System.GC.KeepAlive(this);
+					return value;
+				}
+				catch (StApi.GenTLException e)
+				{
+					throw Module1.ToManagedException(e);
+				}
 			}
 		}
 
@@ -65,9 +72,16 @@
 		/// </summary>
 		public unsafe object GetDataArray()
 		{
-			object data = m_pIStGraphData->GetDataArray();
-			System.GC.KeepAlive(this);
-			return data;
+			try
+			{
+				object data = m_pIStGraphData->GetDataArray();
+				System.GC.KeepAlive(this);
+				return data;
+			}
+			catch (StApi.GenTLException e)
+			{
+				throw Module1.ToManagedException(e);
+			}
 		}
 
 		public unsafe object UserContext
